Searching for traffic count stations by station ID always matches any station whose ID contains the typed text, so a short ID such as 12 also brings back 112 and 120. The result label reads "Station ID = 12", which claims an exact match. Station ID searches should offer the same contains, exact and starts-with choice that road name searches have, with hints worded for station IDs and a label that states the match used. Contains stays the starting choice. Each of the two modes keeps its own choice while the dialog is open. Road name results stay as they are.

The station ID search has one behaviour. Its WHERE clause is UserStationID LIKE '%' + @InvID + '%', so the typed text may sit anywhere in the stored ID. That suits somebody who remembers a fragment, but not somebody who knows the whole ID and wants that one station. Short IDs suffer most, because they are likely to turn up inside longer ones.

The label makes this worse. The call to DoSearch passes "Station ID = " followed by the text, while the query is a contains search. With 12 as input and stations 12, 112 and 120 in the table, all three come back under a label that reads "Station ID = 12". Either the query or the label is wrong for what the user meant, and nothing on the form lets them say which.

The form already has the answer for road names. There is an option combo with a hint label beneath it, and SearchByRoadName switches on the selected index, where 0 is contains, 1 is exact and 2 is starts with. The selection handler shows both controls only when _SearchBy is RoadName. So the cause is a missing connection, not missing controls, and I can extend the existing mechanism without adding anything to the layout.

I consider simply turning the contains search into an exact one, which would make the present label true. That takes partial matching away from people who rely on it and would change what a plain search returns today. Keeping contains as the starting option and letting the user narrow it is the safer route. Typing wildcards by hand is no substitute either, because the query always adds a percent sign on both sides.

The hints need to depend on the mode. The current list is a flat one of three sentences, all about road names or aliases, and showing those during a station ID search would mislead. I turn _SearchOptionHints into a dictionary keyed by SearchBy, with one list per mode that has options. That dictionary can then also decide whether the option controls are shown, so the handler asks whether the mode has an entry and no longer compares against RoadName alone. PRNo and Roadsoft ID have no entry and keep the controls hidden.

One subtle point is what happens to the choice on a mode change. There is a single combo, so a user who picks exact for road names and then switches to station ID would silently get an exact station search if the index just carried over. Today that user gets a contains search. I therefore remember an index per mode, both starting at contains, and put the remembered one back when the mode is selected. Going back to road names restores exact there, which is also what happens now, because nothing in the mode handler touches the combo's selected index.

Restoring the index has its own trap. Assigning SelectedIndex a value it already has raises no event, so if both modes sit on contains, the hint would keep the previous mode's wording. For that reason the handler refreshes the hint directly after setting the index. When the index does differ, the hint is written twice with the same text, which is harmless. The handler has to set _SearchBy first, as it already does, so that the event raised by the assignment stores the index under the new mode and not the old one.

The mode handler can also run while the form is being constructed, and it has no try block of its own. A bound combo may have no items at that moment, depending on when the binding takes effect, and assigning an index would then throw. I only restore the index when the combo has items. If the binding arrives later, the option handler runs and fills in the hint then.

The option handler needs a matching guard. It can fire while a mode without options is active, and looking up hints for PRNo would then fail on a missing key and show an exception box for no good reason. It returns early in that case, since the label is hidden anyway. For the two modes with options it sets the hint first and stores the index afterwards. An index outside 0..2 still throws at the hint lookup and still goes to DisplayException, and it never becomes the remembered choice.

For the station query itself I choose the condition and the wording in one switch, so the label cannot drift from the SQL again. Exact uses UserStationID = @InvID, starts with uses LIKE @InvID + '%', and everything else falls to the present contains condition. I let contains be the default branch on purpose, so even without a usable selection a station search behaves as it does today. Only fixed fragments are concatenated; the typed text is still passed as the @InvID parameter.

Worked through with 12 and the same three stations, the present code returns 12, 112 and 120 whatever the user intends. With the new code, contains returns those same three under "Station ID contains 12". Exact returns only 12 under "Station ID = 12", and starts with returns 12 and 120 under "Station ID starts with 12". The changed label for contains is the one difference a user sees without touching the combo, apart from the combo and hint now appearing.

The percent sign and underscore deserve a note. In contains and starts with they act as LIKE wildcards, as they do at present, and I leave that alone. In the exact search they are ordinary characters, because the comparison is a plain equals. The comment on the method should say so. Whether exact ignores letter case depends on the collation of the column, which probably matches how LIKE already behaves there.

With a second switch on the same index, the bare numbers 0, 1 and 2 would now carry meaning in two methods and two hint lists. I name them as constants and use them in the road name switch as well. The values are the same, so each road name case keeps its label and its INSERT. The option list feeding the combo is probably worded neutrally enough for station IDs, but its name and texts still have to be checked before release. The constructor keeps its signature, so the traffic count module manager goes on creating the form with its map layer and find settings, and the choice of option is not written to those settings.

A test should pin the three station searches against IDs such as 12, 112 and 120, checking both the rows and the label. It should also choose exact for road names, switch to station ID and confirm that contains is selected with the station wording, then switch back and find exact again. A last case passes through PRNo between the two text modes and confirms that the option controls hide there and come back with the right hint.

@@ -2,7 +2,8 @@
  * Provides a dialog that finds traffic count stations by road name, PRNo, station ID or record ID,
  * and hands the query to the embedded FindFeatureControl, which runs it and shows the results.
  * Choosing an entry in the search-by combo sets _SearchBy, stores the choice in the shared
- * settings and shows the road-name option controls only for road-name searches. The Search button
+ * settings and shows the match option controls only for road-name and station ID searches, each of
+ * which keeps its own option while the dialog is open. The Search button
  * or Enter dispatches on _SearchBy to a method that checks the input and builds parameterized
  * inline SQL plus a display label. These methods then pass both to DoSearch. For the PRNo and ID
  * modes, keystrokes are limited to digits.
@@ -53,13 +54,40 @@
         private FindFeatureSettings _Settings;
 
         /// <summary>
-        /// Indexed by _SearchOptionComboBox.SelectedIndex, so the order must match the option list
-        /// and the case numbers in SearchByRoadName: 0 contains, 1 exact, 2 starts with.
-        /// </summary>
-        private List<string> _SearchOptionHints = new List<string> {
-            "Find all traffic count stations whose road name (or alias) contains the entered search name",
-            "Find all traffic count stations whose road name (or alias) matches the entered search name exactly",
-            "Find all traffic count stations whose road name (or alias) starts with the entered search name",
+        /// Values of _SearchOptionComboBox.SelectedIndex, so they must match the order of the
+        /// option list the combo is bound to.
+        /// </summary>
+        private const int OPTION_CONTAINS = 0;
+        private const int OPTION_EXACT = 1;
+        private const int OPTION_STARTS_WITH = 2;
+
+        /// <summary>
+        /// Hints for the modes that offer a match option; the option controls are hidden for a mode
+        /// without an entry. Each list is indexed by _SearchOptionComboBox.SelectedIndex, so its
+        /// order must match the OPTION_ constants.
+        /// </summary>
+        private static readonly Dictionary<SearchBy, List<string>> _SearchOptionHints = new Dictionary<SearchBy, List<string>>()
+        {
+            {SearchBy.RoadName, new List<string> {
+                "Find all traffic count stations whose road name (or alias) contains the entered search name",
+                "Find all traffic count stations whose road name (or alias) matches the entered search name exactly",
+                "Find all traffic count stations whose road name (or alias) starts with the entered search name",
+            }},
+            {SearchBy.StationID, new List<string> {
+                "Find all traffic count stations whose station ID contains the entered search text",
+                "Find all traffic count stations whose station ID matches the entered search text exactly",
+                "Find all traffic count stations whose station ID starts with the entered search text",
+            }}
+        };
+
+        /// <summary>
+        /// The match option last chosen in each mode, so that an option picked for road names does
+        /// not carry over to station IDs. Needs an entry for every mode in _SearchOptionHints.
+        /// </summary>
+        private readonly Dictionary<SearchBy, int> _SearchOptionIndexes = new Dictionary<SearchBy, int>()
+        {
+            {SearchBy.RoadName, OPTION_CONTAINS},
+            {SearchBy.StationID, OPTION_CONTAINS}
         };
 
         public FindTrafficCountForm(BuiltinMapLayer mapLayer, FindFeatureSettings settings)
@@ -150,23 +178,46 @@
             // four dictionary keys.
             _SearchBy = _SearchByList[_SearchByComboBox.Text];
             _Settings.SearchBy = _SearchByComboBox.Text;
-            // The option combo and its hint only affect SearchByRoadName, so they are hidden for
-            // the other modes.
-            _SearchOptionHintLabel.Visible = _SearchBy == SearchBy.RoadName;
-            _SearchOptionComboBox.Visible = _SearchBy == SearchBy.RoadName;
+            // The option combo and its hint only affect SearchByRoadName and SearchByStationID, so
+            // they are hidden for the other modes.
+            bool hasSearchOptions = _SearchOptionHints.ContainsKey(_SearchBy);
+            _SearchOptionHintLabel.Visible = hasSearchOptions;
+            _SearchOptionComboBox.Visible = hasSearchOptions;
+            // The combo may still be empty while the form is being constructed; the option handler
+            // then sets the hint once the list is bound.
+            if (hasSearchOptions && _SearchOptionComboBox.Items.Count > 0)
+            {
+                _SearchOptionComboBox.SelectedIndex = _SearchOptionIndexes[_SearchBy];
+                // An unchanged index raises no event, but the hint text still differs by mode.
+                ShowSearchOptionHint();
+            }
             // Clears the box because text typed for one mode, such as a road name, would not fit
             // the digit-only modes.
             _SearchTextBox.Text = string.Empty;
             _SearchTextBox.Focus();
         }
 
+        /// <summary>
+        /// Shows the hint for the selected match option in the wording of the current mode. Call it
+        /// only for a mode that has an entry in _SearchOptionHints.
+        /// </summary>
+        private void ShowSearchOptionHint()
+        {
+            _SearchOptionHintLabel.Text = _SearchOptionHints[_SearchBy][_SearchOptionComboBox.SelectedIndex];
+        }
+
         private void _SearchOptionComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
+                // The other modes hide the option controls and have no hint or choice to keep.
+                if (!_SearchOptionHints.ContainsKey(_SearchBy))
+                    return;
+
                 // An index outside 0..2 throws here, and the exception is shown through
-                // DisplayException.
-                _SearchOptionHintLabel.Text = _SearchOptionHints[_SearchOptionComboBox.SelectedIndex];
+                // DisplayException before the index can be remembered.
+                ShowSearchOptionHint();
+                _SearchOptionIndexes[_SearchBy] = _SearchOptionComboBox.SelectedIndex;
             }
             catch (Exception ex)
             {
@@ -287,7 +338,7 @@
             // the final join returns no rows.
             switch (_SearchOptionComboBox.SelectedIndex)
             {
-                case 0:
+                case OPTION_CONTAINS:
                     searchLabel += string.Format("contains {0}", searchStr);
                     // DISTINCT collapses the rows repeated when a segment has several aliases;
                     // duplicates would break the (FWSegID, Bmp) primary key of #segs.
@@ -296,14 +347,14 @@
 FROM dbo.ROAD_Segment s INNER JOIN dbo.ROAD_Alias a ON s.ID=a.SegmentID
 WHERE a.SegmentID IN (SELECT DISTINCT SegmentID FROM dbo.ROAD_Alias WHERE SearchName LIKE '%' + @RoadName +'%')";
                     break;
-                case 1:
+                case OPTION_EXACT:
                     searchLabel += string.Format(" = {0}", searchStr);
                     sql += @"INSERT INTO #segs
 SELECT DISTINCT s.FWSegID, s.Bmp, s.Emp
 FROM dbo.ROAD_Segment s INNER JOIN dbo.ROAD_Alias a ON s.ID=a.SegmentID
 WHERE a.SegmentID IN (SELECT DISTINCT SegmentID FROM dbo.ROAD_Alias WHERE SearchName = @RoadName)";
                     break;
-                case 2:
+                case OPTION_STARTS_WITH:
                     searchLabel += string.Format("starts with {0}", searchStr);
                     sql += @"INSERT INTO #segs
 SELECT DISTINCT s.FWSegID, s.Bmp, s.Emp
@@ -336,21 +387,43 @@
         }
 
         /// <summary>
-        /// Matches stations whose UserStationID contains the text. The text is passed as typed, so
-        /// any % or _ it holds act as LIKE wildcards.
+        /// Matches stations whose UserStationID contains, equals or starts with the text, depending
+        /// on the selected match option. The text is passed as typed, so any % or _ it holds act as
+        /// LIKE wildcards, except in an exact search, where they are ordinary characters.
         /// </summary>
         private void SearchByStationID(string searchStr)
         {
+            string searchLabel = "Station ID ";
+            string matchCondition;
+
+            // The label and the condition are chosen together so that the label always states the
+            // match that was run.
+            switch (_SearchOptionComboBox.SelectedIndex)
+            {
+                case OPTION_EXACT:
+                    searchLabel += string.Format("= {0}", searchStr);
+                    matchCondition = "tc.UserStationID = @InvID";
+                    break;
+                case OPTION_STARTS_WITH:
+                    searchLabel += string.Format("starts with {0}", searchStr);
+                    matchCondition = "tc.UserStationID LIKE @InvID + '%'";
+                    break;
+                default:
+                    searchLabel += string.Format("contains {0}", searchStr);
+                    matchCondition = "tc.UserStationID LIKE '%' + @InvID + '%'";
+                    break;
+            }
+
             string sql = @"SELECT shp.UID, tc.ID, tc.UserStationID, tc.PRNo, tc.MP, alias.FullName as 'Road Name', 
    fw.FromDesc + ' and '+ fw.ToDesc AS 'Between'
 FROM dbo.TCount_Station tc
    INNER JOIN dbo.ROAD_AliasPR alias ON tc.PRNo = alias.PRNo
    INNER JOIN RSUser.TTK_TrafficCount_FEA shp ON tc.ID=shp.ID
    INNER JOIN dbo.FW_FWSegMst fw ON tc.FWSegID=fw.ID
-WHERE tc.UserStationID LIKE '%' + @InvID + '%'
+WHERE " + matchCondition + @"
 ORDER BY alias.Name, tc.MP";
 
-            DoSearch(sql, "Station ID = " + searchStr, "@InvID", searchStr);
+            DoSearch(sql, searchLabel, "@InvID", searchStr);
         }
 
         private void DoSearch(string inlineSQL, string searchLabel, params object[] parameters)
